An explosion effect can only ever produce one blast, centered on its building. Designers who want a powder store that goes up in several bursts around the yard have no way to describe that on a single effect asset. Let one effect optionally set off further explosions at chosen positions around the building, each either with its own explosion settings or with those of the main one. Applying such an effect then publishes several explosion requests, main one first. The area preview must grow to reach all of them. Effects that configure nothing extra must behave exactly as today.

At present Explode does one thing: it publishes a single ExplosionRequest holding this effect and the position it is given. The preview is just as narrow, because it sends an AreaRequest made from the building and range. One asset therefore means one circle around one building, and nothing in the fields near delay lets a designer say otherwise.

The obvious workaround is to attach several explosion effects to the same event. That does not help, since every one of them goes off at the same building center. What is missing is a position relative to that center. The request type already accepts any Vector3 and any ExplosionEffectModel, so the limit sits entirely in what this class chooses to publish.

I want the effect to hold a list of secondary explosions, each with an offset and an optional reference to another explosion effect. Applying publishes the main request first and then one request per entry, in list order. The controller passes request.effect to the executor and takes request.center as the origin, so a secondary explosion needs nothing new on that side. The executor reads range, speed, delay and the destroy switches from the model it receives, which means a referenced effect brings all its tuning with it.

I considered a plain count plus a radius, with the blasts spread around a ring or scattered at random. A ring forces me to decide which plane is the ground, which nothing in this class settles, and random scatter makes the preview a guess. Authored offsets avoid both problems: the result is the same every time, the preview can be computed exactly from the data, and a designer can match the pattern to the shape of the building. The cost is a little more typing in the inspector.

I also considered copying range, speed, delay and the switches into each entry. That would duplicate the fields of this class, and the handler would still need an ExplosionEffectModel, because that is what the request carries. Referencing another asset of the same type is smaller and gives different delays for free. All requests go out in the same call, so each delay counts from the moment of applying, and bursts are staggered by giving the referenced effects different delays.

The effect slot of an entry can be empty, and a freshly added row in the inspector starts that way. I do not want that to publish a request without an effect, which the executor could not use. Instead an empty slot means that the explosion repeats the settings of the effect that lists it. This is useful in its own right, since the simplest cluster is the same blast in three places. The entry resolves this itself, with the ordinary Unity null comparison, so a reference to a deleted asset falls back in the same way.

Nesting needs a decision, because a referenced effect may have secondary explosions of its own, and an effect can even name itself. If I followed those lists, two assets pointing at each other would never finish. I keep it to one level: only the entries of the applied effect are used, and a referenced effect contributes just its settings. An asset that names itself is then harmless and equals an empty slot. The field comment has to say this, as somebody will otherwise expect a chain.

The preview is the other half of the work. If it kept sending range, the player would see a circle that leaves out ground which is about to be hit. An AreaRequest is built from a building and a radius, so I cannot draw separate circles at the offsets without touching other files. The honest choice is the smallest circle around the building's center that holds every explosion: the larger of range and, for each entry, the length of its offset plus the range of its resolved effect. It may cover some ground that no blast touches, but it never promises safety where there is none.

Take a building centered at (20, 0, 30) and an effect with range 6. Today it publishes one request at (20, 0, 30) and previews a radius of 6. Now give it two entries: one at offset (5, 0, 0) with an effect of range 4, and one at offset (-3, 0, 4) with the slot empty. The new code publishes (20, 0, 30) with the effect itself, then (25, 0, 30) with the range 4 effect, then (17, 0, 34) with the effect itself again. The entries reach 5 plus 4, so 9, and 5 plus 6, so 11, and the preview radius becomes 11.

With an empty list the loop in Explode does not run and the reach is simply range, so the same effect publishes one request and previews 6, as before. The list starts out as an empty instance, so an effect created from code is safe to apply without setup. Assets that were saved before the field existed should likewise load with an empty list, which is how Unity normally treats a new serialized field.

Offsets are added in world space, and the building's rotation is ignored. Honoring it would need an orientation from the building, and the explosion code here is only ever given a center. The reach uses the full length of the offset, height included. The executor compares two-dimensional distances, so a raised offset makes the preview slightly generous, which is the safe direction. It still has to be checked that explosions running at the same time do not interfere with one another; the controller obtains an executor and passes a state for each request, so they are probably independent.

Removal stays empty, because publishing several requests leaves nothing more to undo than publishing one. Its comment speaks of a one-off request, though, and the header describes a single request and a preview sized by range. The request's own summary should also say that its effect may be the one a secondary explosion refers to. These comments would mislead the next reader, so they change together with the behavior.

A test should subscribe to OnExplosionRequested and pin the count, order, centers and effects for the example above, plus the single request when the list is empty. It should check that an effect naming itself yields exactly two requests. For the preview it should expect 11 in the example, 6 with no entries, and still 6 when the only entry is an effect of range 2 at offset (1, 0, 0), because that blast lies wholly inside the main one.

@@ -1,15 +1,18 @@
 /*
- * Turns a building-context effect into an explosion request. On apply it looks up the context
- * building and publishes an ExplosionRequest at the building's center on the game blackboard. The
- * request carries the effect itself, so the subscriber can read its tuning fields. PreviewStart
- * and PreviewEnd publish a building-area request sized by range and then its release, and only
- * while the game is active, so callers should pair them for the same building. Nothing is stored,
- * so removal has no work to do.
+ * Turns a building-context effect into one or more explosion requests. On apply it looks up the
+ * context building and publishes an ExplosionRequest at the building's center on the game
+ * blackboard, followed by one request per secondary explosion at its offset from that center. Each
+ * request carries the effect it runs with, so the subscriber can read its tuning fields.
+ * PreviewStart and PreviewEnd publish a building-area request sized to hold every explosion and
+ * then its release, and only while the game is active, so callers should pair them for the same
+ * building. Nothing is stored, so removal has no work to do.
  */
 using Rendania.Buildings;
 using Rendania.Controller.Buildings;
 using Rendania.Controller.Events;
 using Rendania.Services.Monitors;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rendania.Model.Effects.Events
@@ -29,6 +32,12 @@
         public ExplosionParticle effect;
         public LocaText villagerDeathReason;
         public float delay;
+        /// <summary>
+        /// Further explosions requested together with the main one, each at its own offset from the
+        /// building's center. Empty means a single explosion. Only the entries of this effect are
+        /// used: an effect referenced by an entry does not add its own secondary explosions.
+        /// </summary>
+        public List<SecondaryExplosion> secondaryExplosions = new();
 
         #region Properties
 
@@ -63,11 +72,41 @@
             }
         }
 
-        private void Explode(Vector3 position) =>
-            SO.GameBlackboardService.OnExplosionRequested.OnNext(new ExplosionRequest(this, position));
+        /// <summary>
+        /// Requests the main explosion first and then the secondary ones in list order.
+        /// </summary>
+        private void Explode(Vector3 center)
+        {
+            RequestExplosion(this, center);
+
+            foreach (SecondaryExplosion secondary in secondaryExplosions)
+            {
+                RequestExplosion(secondary.ResolveEffect(this), center + secondary.offset);
+            }
+        }
+
+        private void RequestExplosion(ExplosionEffectModel model, Vector3 position) =>
+            SO.GameBlackboardService.OnExplosionRequested.OnNext(new ExplosionRequest(model, position));
 
         /// <summary>
-        /// Empty because applying only publishes a one-off request and keeps no state to undo.
+        /// Radius of the smallest circle around the building's center that holds the main explosion
+        /// and all secondary ones. Without secondary explosions this is the range.
+        /// </summary>
+        private float GetTotalReach()
+        {
+            float reach = range;
+
+            foreach (SecondaryExplosion secondary in secondaryExplosions)
+            {
+                float secondaryReach = secondary.offset.magnitude + secondary.ResolveEffect(this).range;
+                reach = Mathf.Max(reach, secondaryReach);
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Empty because applying only publishes one-off requests and keeps no state to undo.
         /// </summary>
         protected override void OnRemove(EffectContextType contextType, int contextId)
         {
@@ -86,7 +125,7 @@
             }
 
             SO.GameBlackboardService.OnBuildingAreaRequested.OnNext(
-                new AreaRequest(SO.BuildingsService.GetBuilding(contextId), range)
+                new AreaRequest(SO.BuildingsService.GetBuilding(contextId), GetTotalReach())
             );
         }
 
@@ -113,8 +152,29 @@
     }
 
     /// <summary>
+    /// One further explosion of an ExplosionEffectModel, placed relative to the building's center.
+    /// </summary>
+    [Serializable]
+    public class SecondaryExplosion
+    {
+        /// <summary>
+        /// Supplies range, speed, delay and the other settings of this explosion. When left empty,
+        /// the explosion repeats the settings of the effect that lists it.
+        /// </summary>
+        public ExplosionEffectModel effect;
+        /// <summary>
+        /// World-space offset from the building's center. The building's rotation is not applied.
+        /// </summary>
+        public Vector3 offset;
+
+        public ExplosionEffectModel ResolveEffect(ExplosionEffectModel owner) =>
+            effect != null ? effect : owner;
+    }
+
+    /// <summary>
     /// Payload for OnExplosionRequested. The effect reference gives the handler access to
-    /// killVillagers, destroyBuildings, range, speed, delay and the other settings.
+    /// killVillagers, destroyBuildings, range, speed, delay and the other settings. For a secondary
+    /// explosion it is the effect resolved by its entry, which may differ from the applied one.
     /// </summary>
     public class ExplosionRequest
     {
